Saving a list of inspection documents stops at the first new document that cannot be prepared. By then the documents ahead of it are already stored, and the error neither says which document was refused nor mentions others with the same fate. Saving should insert or update nothing when any new document is refused, and the single error should identify every refused document with its reason. Removed documents are still deleted first. A failed save must also leave the list notifying its bound controls, and documents already deleted must not be queued for deletion again.

The save does three jobs. It deletes the children held in DeletedList, it rebuilds any row whose Id is still Guid.Empty through DocumentoInspecao.TryNew, and it writes the rows. The last two share one loop, so a row is rebuilt only when its turn to be written arrives. That interleaving is the cause of the problem: whether row three is acceptable is only discovered after rows one and two have been handled.

Take a list with a changed stored row, a new row for planta.pdf that TryNew accepts, and a new row for foto.jpg that it refuses. Today the first two are written if they are savable, and then the third throws an Exception carrying mensagem.Descricao. The user sees a failed save, yet two of the three rows are in the database. The text is only the description from TryNew, so nothing this list contributes points at foto.jpg.

The retry is worse than the failure. If the data portal works on a copy of the list, which it probably does depending on configuration, the caller's own list never learns that planta.pdf was stored. Its row there still has an empty Id, so the next save rebuilds and inserts it a second time. Refusing before the first insert avoids that for this kind of failure.

So I separate preparing from writing. PrepareChildren walks the whole list and returns an array with one child per position: the row itself when it has an Id, the rebuilt child when it does not. It assigns nothing into the list. Only when every row has a child does the write loop begin, and that loop then takes preparados[i] where it used to build the child on the spot.

With the same three rows, preparation now ends with one failure and throws before the loop starts. The message reads "Documentos recusados: 1. Nenhum documento foi incluído ou alterado." followed by a line beginning "Posição 3 (foto.jpg):" and the description from TryNew. If the planta.pdf row is refused too, the count is 2 and there is a line for position 2 as well, because preparation continues past a refusal. One correction round is then enough for the user.

I keep throwing a plain Exception instead of introducing a public exception type. It probably has to cross the data portal, where a custom type brings serialization duties, and a caller that catches Exception keeps working. The message does change: the description is now part of a longer text instead of the whole of it. Code that compares the message for equality would notice, but code that displays it gains the missing document name.

The inner exception needs a rule once several rows can fail. There is only one slot, so I use the first failure that carries an exception. With a single refusal that is exactly what is passed today, including null when TryNew supplies none. The reasons for all the rows are in the text, so the later causes are not silent even though their stack traces are dropped.

A document is identified by its position, counted from one, and by NomeArquivo. When the file name is null or empty I fall back to ProjetoDocumentoAnexoId, since a blank pair of parentheses helps nobody. Position alone is not enough, because a screen may show the rows in another order than the list holds them.

The obvious alternative is a transaction around everything. Deletions receive cn, but each child's own save probably opens a connection of its own, and an ambient transaction over both could be promoted to a distributed one. That is a deployment decision as much as a code change. It also would not report all refusals at once, which needs the full pass anyway. The consequence is that a database error while writing row two can still leave row one stored; this work covers refusals in preparation, not failures in the writes.

I considered preparing before the deletions, which would make a refused save write nothing at all. The risk is replacement: a user removes the document for an attachment and adds a new one for the same attachment. If TryNew looks at what is already stored, it could refuse a replacement that works today. Keeping deletions first preserves that case. The price is that a refusal still leaves the deletions done, as it does now, and the message is worded to claim only that nothing was included or altered.

A related point still has to be checked in TryNew. Two new rows for the same attachment used to be rebuilt with the first already stored, and now both are rebuilt before either is written. If TryNew relies on seeing the first row to refuse or number the second, that case behaves differently. The rebuilding call itself keeps the same arguments, and the same five file properties are copied onto the child.

Two smaller failures belong to the same subject. RaiseListChangedEvents is set to false at the start and back to true only on the last line, so any exception leaves that instance silent. I put the work in ExecuteUpdate and let DataPortal_Update restore the flag in a finally block. A bound control then still hears from the list after a failure, provided it is bound to the instance that was being saved.

The other concerns DeletedList, which is cleared only after all deletions succeed. With two removed children and an error on the second, the first is gone from the database but still queued, and a later save of the same instance deletes it again. Taking each child out right after its DeleteChild returns leaves only the second one queued. When all deletions succeed, the queue ends empty just as before.

Tests should pin down a refused row placed after an acceptable one and assert that the acceptable one is not stored; two refused rows and a message naming both; a nameless row identified by its attachment id; and a successful mixed save that still stores everything. After a refusal, RaiseListChangedEvents should be true on the instance that ran the update. The existing tests read lists through the two Get overloads, with Single and Assert.Empty on the results, and loading is not affected by any of this.

@@ -2,12 +2,16 @@
  * Holds the editable set of inspection documents for one inspection, loaded through a stored
  * procedure and saved through the CSLA data portal. Get packs its arguments into CreateCriteria,
  * and DataPortal_Fetch opens a connection and hands it to ExecuteFetch, which turns each returned
- * row into a child. On Save, DataPortal_Update first deletes the removed children, then saves each
- * remaining child. A child whose Id is still empty is first rebuilt for the list's inspection. The
+ * row into a child. On Save, DataPortal_Update first deletes the removed children. It then rebuilds
+ * every child whose Id is still empty for the list's inspection, and saves the remaining children
+ * only when all of them could be rebuilt. Otherwise the save ends with one exception that names each
+ * refused document, and no remaining child is inserted or updated. The
  * list-level InspecaoId, ProjetoDocumentoId and DiretorioPadraoDocAnexo seed the children created
  * by AddNewCore, so they must be set before new rows are added.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -20,7 +24,7 @@
         #region Propriedades
 
         /// <summary>
-        /// Set by every fetch from the criteria. DataPortal_Update uses it as the inspection of
+        /// Set by every fetch from the criteria. TryBuildChild uses it as the inspection of
         /// rebuilt children, and AddNewCore uses it for new ones. On a list made by New it stays 0
         /// until InspecaoId is assigned.
         /// </summary>
@@ -146,46 +150,49 @@
         #endregion
 
         /// <summary>
-        /// Runs deletions before inserts and updates, all on one open connection.
+        /// Silences list-changed events while ExecuteUpdate works and switches them back on when it
+        /// ends, whether it succeeds or throws, so a failed save does not leave the list mute.
         /// </summary>
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
-
+            try
+            {
+                ExecuteUpdate();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Works in three steps: deletions, preparation of the rows never stored, then inserts and
+        /// updates. A row that cannot be prepared stops the save before the third step. Deletions
+        /// come first so that a removed document can be replaced in the same save, and they are not
+        /// undone when a later step fails.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
                 cn.Open();
 
-                foreach (var item in this.DeletedList)
-                {
-                    item.DeleteChild(cn);
-                }
-                // Clearing the list stops the same rows from being deleted again on the next save.
-                DeletedList.Clear();
+                // Each child leaves DeletedList as soon as it is deleted. If a later one fails, the
+                // next save of this list does not delete the earlier ones again.
+                while (DeletedList.Count > 0)
+                {
+                    DeletedList[0].DeleteChild(cn);
+                    DeletedList.RemoveAt(0);
+                }
+
+                // Throws when any row is refused, before the loop below writes the first one.
+                DocumentoInspecao[] preparados = PrepareChildren();
 
                 for (int i = 0; i < Count; i++)
                 {
                     var item = this[i];
-                    DocumentoInspecao child;
-                    // An empty Id marks a row never stored. It is not saved as it is: TryNew
-                    // builds a fresh child for this list's _inspecaoId, and the five file
-                    // properties are copied onto it. If TryNew fails, the loop ends with an
-                    // exception, but deletions and earlier saves already done stay done.
-                    if (item.Id == Guid.Empty)
-                    {
-                         var mensagem = DocumentoInspecao.TryNew(item.ProjetoDocumentoAnexoId, _inspecaoId, item.DiretorioPadraoDocAnexo, out child);
-                         if (!mensagem.Sucesso)
-                             throw new Exception(mensagem.Descricao, mensagem.Exception);
-                         child.ArquivoEnviadoWS = item.ArquivoEnviadoWS;
-                         child.NomeArquivo = item.NomeArquivo;
-                         child.TipoArquivo = item.TipoArquivo;
-                         child.SubPasta = item.SubPasta;
-                         child.ArquivoStorageId = item.ArquivoStorageId;
-                    }
-                    else
-                    {
-                        child = item;
-                    }
+                    var child = preparados[i];
                     // Only savable children are written. Save returns the stored object, which
                     // replaces the entry at index i so the list holds the saved state. ApplyEdit
                     // first commits any pending edit.
@@ -197,10 +204,79 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns one child per position, in list order: the row itself when it is already stored,
+        /// or the child rebuilt from it when it is not. The list is not modified. Every row is tried
+        /// before throwing, so a single exception reports all the refused documents.
+        /// </summary>
+        private DocumentoInspecao[] PrepareChildren()
+        {
+            var preparados = new DocumentoInspecao[Count];
+            var falhas = new List<FalhaPreparacao>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                DocumentoInspecao child = item;
+                // An empty Id marks a row never stored. It is not saved as it is.
+                if (item.Id == Guid.Empty)
+                {
+                    var falha = TryBuildChild(item, i + 1, out child);
+                    if (falha != null)
+                        falhas.Add(falha);
+                }
+                preparados[i] = child;
+            }
+
+            if (falhas.Count > 0)
+                throw CreatePreparationException(falhas);
+
+            return preparados;
+        }
+
+        /// <summary>
+        /// Builds a fresh child for this list's _inspecaoId and copies the five file properties of
+        /// the row onto it. Returns null on success, or the failure when TryNew refuses the row.
+        /// </summary>
+        private FalhaPreparacao TryBuildChild(DocumentoInspecao item, int posicao, out DocumentoInspecao child)
+        {
+            var mensagem = DocumentoInspecao.TryNew(item.ProjetoDocumentoAnexoId, _inspecaoId, item.DiretorioPadraoDocAnexo, out child);
+            if (!mensagem.Sucesso)
+                return new FalhaPreparacao(posicao, item, mensagem.Descricao, mensagem.Exception);
+
+            child.ArquivoEnviadoWS = item.ArquivoEnviadoWS;
+            child.NomeArquivo = item.NomeArquivo;
+            child.TipoArquivo = item.TipoArquivo;
+            child.SubPasta = item.SubPasta;
+            child.ArquivoStorageId = item.ArquivoStorageId;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the failures in one message, a line for each document. The inner exception is the
+        /// first one that a failure carries, or null when none does.
+        /// </summary>
+        private static Exception CreatePreparationException(List<FalhaPreparacao> falhas)
+        {
+            Exception causa = null;
+            var texto = new StringBuilder();
+            texto.AppendFormat("Documentos recusados: {0}. Nenhum documento foi incluído ou alterado.", falhas.Count);
+            foreach (var falha in falhas)
+            {
+                texto.AppendLine();
+                texto.AppendFormat("Posição {0} ({1}): {2}", falha.Posicao, falha.Documento, falha.Descricao);
+                if (causa == null)
+                    causa = falha.Causa;
+            }
+            return new Exception(texto.ToString(), causa);
+        }
+
+        /// <summary>
+        /// When any new document is refused, throws an exception naming all the refused ones and
+        /// inserts or updates nothing. Removed documents may already have been deleted by then.
+        /// </summary>
         public override DocumentoInspecaoList Save()
         {
             return base.Save();
@@ -252,6 +328,29 @@
             throw new ArgumentException("Elemento não encontrado na lista");
         }
 
+        /// <summary>
+        /// One unsaved row that could not be prepared for saving, and the reason given for it.
+        /// </summary>
+        private class FalhaPreparacao
+        {
+            // Counted from one, as it is shown to the user.
+            public readonly int Posicao;
+            // The file name, or the id of the ProjetoDocumentoAnexo when the row has no file name.
+            public readonly string Documento;
+            public readonly string Descricao;
+            public readonly Exception Causa;
+
+            public FalhaPreparacao(int posicao, DocumentoInspecao item, string descricao, Exception causa)
+            {
+                Posicao = posicao;
+                Documento = String.IsNullOrEmpty(item.NomeArquivo)
+                    ? item.ProjetoDocumentoAnexoId.ToString()
+                    : item.NomeArquivo;
+                Descricao = descricao;
+                Causa = causa;
+            }
+        }
+
         #region Override
 
         /// <summary>
